A "<<" filter only works as a range when both ends are filled in. With the upper end left empty, "<<100.." asks for values between '100' and an empty string, so the list comes back empty instead of showing everything from 100 on. "<<.." behaves as a filter too, though it names no bound. A list that mixes values and ranges, such as "<<5|10..20", is read as one odd range.

An open end should simply not limit that side, a range without any bound should mean no filter, and values and ranges should combine in one list. Plain lists and full ranges must keep their present SQL.

The "<<" branch of Condition strips the prefix, looks for the first ".." anywhere in the rest, and if it finds one, returns a BETWEEN made of whatever stands before and after it. Only when there is no ".." at all does it split on "|" and build an IN. So the decision between range and list is made once, for the whole text, and neither bound is looked at before it is quoted.

That gives a wrong answer as soon as the upper bound is missing. For "<<100.." on a column N.AMOUNT_NO the present lines return N.AMOUNT_NO BETWEEN '100' AND ''. On a text column nothing sorts at or after '100' and at or before the empty string, so no row qualifies. Someone who fills in "from" and leaves "to" blank most naturally means "from here on", and an empty list gives no hint that the filter is at fault.

The missing lower bound is milder. "<<..200" becomes BETWEEN '' AND '200', which on a text column happens to be right, because the empty string sorts first. On a numeric or date column it rests on how the database converts an empty string, which may be zero, an early date or a conversion error depending on the type. A one-sided comparison avoids the question altogether, and on text it selects the same rows, NULLs being excluded either way.

The mixed list is the third form of the same weakness. "<<5|10..20" finds its ".." after "10", so the lower bound becomes the text '5|10' and the condition reads BETWEEN '5|10' AND '20'. The separator has slipped into a literal. Both notations belong to the same prefix and the class comment describes them next to each other, so combining them is an easy thing to try, and the result is a condition that nobody wrote.

The cure for all three is to split on "|" first and judge each entry by itself. ListCondition does this: an entry without ".." is a value, and an entry with it goes to RangeCondition along with its two bounds. RangeCondition then chooses between >=, <= and BETWEEN by which bounds hold anything besides white space. I could instead patch the present branch with two more tests on the bounds, but that would leave the mixed list broken, and the splitting order is the actual cause there.

Under the new lines "<<100.." gives N.AMOUNT_NO >= '100', and "<<..200" gives N.AMOUNT_NO <= '200'. "<<5|10..20" gives (N.AMOUNT_NO IN ('5') OR N.AMOUNT_NO BETWEEN '10' AND '20'). The values are gathered into a single IN placed first, with the ranges after it in the order written. The parentheses matter, because the condition is handed on to be combined with others, probably by AND, and a bare OR would then let rows past the other filters. A single condition needs no parentheses and gets none.

A range with neither bound needs a decision. Today "<<.." yields BETWEEN '' AND '', which on text keeps only the empty values. I read it as a from/to pair that was left blank, and the language already has an answer for a blank filter: Condition returns null and BuildSQL moves on to the next filter. If such a range stands in a list with other entries, the list as a whole returns null as well, because "one of these, or anything" restricts nothing. If it is the only filter, the query then counts as unfiltered, and per the class comment the list uses its plain SELECT.

I deliberately do not treat an empty plain list the same way. "<<" alone gives IN ('') today and still does, and "<<a||b" still contains the empty value between the two others. An empty entry can be a genuine request for rows with no value. More importantly, a caller that joins an empty selection with "|" would suddenly get every row instead of practically none. In a mixed list an empty entry follows the same rule and stands for the empty value.

Existing results hold where the input was already sound. "<<a|b" goes through the same Quote and still ends as IN ('a', 'b'), and "<<a..b" still ends as BETWEEN 'a' AND 'b'. Within one entry the first ".." still divides the bounds, so "1..5..9" keeps '5..9' as its upper end. What does change is a range whose bound contains a "|": "<<a..b|c" used to compare up to 'b|c' and now means the range a to b, or the value c. The separator already has that meaning in a list, so I accept this.

Two neighbouring ideas stay out. Bounds given in the wrong order, such as "<<20..10", still match nothing; swapping them would need the column's type, since as text '9' sorts after '10'. Patterns inside a list are still literal values as well. Making "A*" a pattern there would change lists that work today, for instance ones built from stored codes that contain a percent sign.

The comments have to follow. The class summary is where someone writing a filter learns the language, so it should state the open ranges, the boundless one and the mixed list. The summary of Condition says null means no filter, and it should now say that a range without bounds counts as that. The skip in BuildSQL gets a short remark for the same reason, as its behaviour now covers one more input. The ".." itself becomes a constant, because both its position and its length are needed when an entry is cut in two.

Condition is internal, static and works on plain strings, so a test needs no database. It should pin the exact text for "<<100..", "<<..200" and "<<5|10..20", null for "<<.." and for "<<5|..", and a bound of blanks such as "<<100.. " behaving like a missing one. Beside those it should fix the unchanged forms: "<<a|b", "<<a..b" and the bare "<<". The last one deserves its own case, since it is the input most easily turned into "no filter" by a later tidy-up.

@@ -12,11 +12,16 @@
     /// (<see cref="AnalQ0"/>): "CRMNOTI\LINE_NO" is a column of the alias's table, "CRMNOTI\NRSTATUS\DEVICE_NO" a column of a
     /// table joined to it. Filter values are written in a small language: "" or "&lt;ALL&gt;" no filter, "!" not empty,
     /// "&lt;&gt;!" not empty too (as the lists' callers use it: a unit with a purchaser, an item with a work order), "&lt;&gt;x" not x, "&lt;&lt;a|b" one of, "&lt;&lt;from..to" a range, "*" or "%" a pattern, else equal.
+    /// A range may be open at one end: "&lt;&lt;from.." is from and above, "&lt;&lt;..to" is to and below; without any bound ("&lt;&lt;..")
+    /// it is no filter. A list may hold ranges beside values: "&lt;&lt;a|b..c" is a, or from b to c.
     /// With no filter the query gives "" and the list falls back to its plain SELECT.
     /// </summary>
     [Serializable]
     public class QD
     {
+        /// <summary>Stands between the bounds of a range in a filter value.</summary>
+        private const string RangeMark = "..";
+
         private readonly List<KeyValuePair<string, string>> _filters = new List<KeyValuePair<string, string>>();
         private readonly List<KeyValuePair<string, string>> _selected = new List<KeyValuePair<string, string>>();
 
@@ -87,7 +92,7 @@
                 var column = from.Resolve(filter.Key, true);
                 if (column == null) continue;
                 var condition = Condition(column.Value.Sql, filter.Value);
-                if (condition == null) continue;
+                if (condition == null) continue;   // no filter, or a range without bounds
                 if (column.Value.Alias == from.Alias || from.FiltersRows(column.Value.Alias)) where.Add(condition);
                 else from.AddJoinCondition(column.Value.Alias, condition);
             }
@@ -128,7 +133,10 @@
             return sql;
         }
 
-        /// <summary>The SQL condition a filter value stands for on a column; null for no filter.</summary>
+        /// <summary>
+        /// The SQL condition a filter value stands for on a column; null for no filter,
+        /// which a range without bounds is too.
+        /// </summary>
         internal static string Condition(string pColumn, string pValue)
         {
             var value = (pValue ?? string.Empty).Trim();
@@ -136,15 +144,45 @@
             if (value == "!") return $"({pColumn} IS NOT NULL AND {pColumn} <> '')";
             if (value == "<>!") return $"({pColumn} IS NOT NULL AND {pColumn} <> '')";
             if (value.StartsWith("<>")) return $"{pColumn} <> {Quote(value.Substring(2))}";
-            if (value.StartsWith("<<"))
-            {
-                var list = value.Substring(2);
-                var range = list.IndexOf("..", StringComparison.Ordinal);
-                if (range >= 0) return $"{pColumn} BETWEEN {Quote(list.Substring(0, range))} AND {Quote(list.Substring(range + 2))}";
-                return $"{pColumn} IN ({string.Join(", ", list.Split('|').Select(Quote))})";
-            }
+            if (value.StartsWith("<<")) return ListCondition(pColumn, value.Substring(2));
             if (value.Contains("*") || value.Contains("%")) return $"{pColumn} LIKE {Quote(value.Replace('*', '%'))}";
             return $"{pColumn} = {Quote(value)}";
+        }
+
+        /// <summary>
+        /// The condition of a "&lt;&lt;" filter: its entries, separated by "|", are values or ranges, and a row has to match one of them.
+        /// Null when an entry is a range without bounds, as the list then restricts nothing.
+        /// </summary>
+        private static string ListCondition(string pColumn, string pList)
+        {
+            var values = new List<string>();
+            var conditions = new List<string>();
+            foreach (var entry in pList.Split('|'))
+            {
+                var range = entry.IndexOf(RangeMark, StringComparison.Ordinal);
+                if (range < 0)
+                {
+                    // an empty entry stays a value: it asks for the rows where the column is empty
+                    values.Add(Quote(entry));
+                    continue;
+                }
+                var condition = RangeCondition(pColumn, entry.Substring(0, range), entry.Substring(range + RangeMark.Length));
+                if (condition == null) return null;
+                conditions.Add(condition);
+            }
+            if (values.Count > 0) conditions.Insert(0, $"{pColumn} IN ({string.Join(", ", values)})");
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>The condition of a range; an empty bound leaves its side open, null when both are empty.</summary>
+        private static string RangeCondition(string pColumn, string pFrom, string pTo)
+        {
+            bool openFrom = string.IsNullOrWhiteSpace(pFrom);
+            bool openTo = string.IsNullOrWhiteSpace(pTo);
+            if (openFrom && openTo) return null;
+            if (openTo) return $"{pColumn} >= {Quote(pFrom)}";
+            if (openFrom) return $"{pColumn} <= {Quote(pTo)}";
+            return $"{pColumn} BETWEEN {Quote(pFrom)} AND {Quote(pTo)}";
         }
 
         private static string Quote(string pValue) => "'" + pValue.Trim().Replace("'", "''") + "'";
